The test wizard can only unplug the stand-in device at the first printed line that starts with the UnplugAt prefix. That means a test can only cut the connection after the first record. Tests need to cut it off later in an update as well, for example after the third record, to check how the wizard recovers mid-way. Tests should be able to choose which matching line triggers the unplug. The default must stay the first.

Today the handler that Plug attaches to Device.OutputDataReceived adds each line to DeviceLog. If UnplugAt is set and the line starts with it, the handler sleeps 250 ms and calls Unplug. The first matching line always wins. After that the device has exited, and any later match finds HasExited true and returns early. A test that sets UnplugAt = "record" can therefore only interrupt the update after the first record. The doc comment on UnplugAt says as much. No test can simulate a cable pulled once part of the firmware or settings has already gone through, and that is where resume or retry logic in the form matters most.

I want a second public field, UnplugAtCount, that defaults to 1 and picks which matching line triggers the unplug. A private counter, unplugMatches, counts the matches. The condition becomes "UnplugAt is set, the line starts with it, and incrementing the counter gives exactly UnplugAtCount". Comparing with == means the unplug fires once, at that line, and never on later matches. I use Interlocked.Increment because the handler runs on a thread-pool thread, not the UI thread that sets the fields. System.Threading is already imported. One alternative is a list of prefixes or a predicate, but that is more than tests need and harder to read at the call site. Another is to count in the test's own OutputDataReceived handler, which one test already attaches. That would duplicate the kill-and-wait logic that Unplug holds.

The counter is reset to zero in Plug, before the new Process is created. A wizard that plugs the device a second time then counts matches from scratch instead of carrying over the previous run's total. Existing callers set only UnplugAt. For them UnplugAtCount stays 1, so the first match still unplugs after the same 250 ms and nothing they assert on changes. A count of zero or less never matches, so the device is never unplugged on purpose. That is a harmless way to switch the option off. I rewrite the UnplugAt comment so it no longer says "a line" and "the next record" as if only the first could be meant.

Take a device that prints three lines starting with "record" during an update. With UnplugAt = "record" and the default count, the first of those lines brings the counter to 1, which equals 1, so the device is unplugged 250 ms later. That matches today's behaviour. With UnplugAtCount = 3, the first two lines bring the counter to 1 and 2 and nothing happens. The third brings it to 3, and the unplug comes after three records have been fully answered.

A test built on this should set UnplugAtCount to a value above 1 and check that the device log contains that many matching lines before the process exits. It should then assert on the messages the form shows. That pins down that the cut-off lands where the test asked and not at the first record.

@@ -26,10 +26,16 @@
         /// <summary>Run once on the Advanced Settings dialog when it shows.</summary>
         public Action<Form> OnDialog;
         /// <summary>
-        /// Unplug the device 250 ms after it prints a line starting with this: after a record's
-        /// answer is read and before the next record is written.
+        /// Unplug the device 250 ms after it prints the <see cref="UnplugAtCount"/>th line starting
+        /// with this: after that record's answer is read and before the next record is written.
         /// </summary>
         public string UnplugAt;
+        /// <summary>
+        /// Which line starting with <see cref="UnplugAt"/> triggers the unplug: 1 (the default) is
+        /// the first, 3 the third, so that an update can be cut off after some records went through.
+        /// </summary>
+        public int UnplugAtCount = 1;
+        int unplugMatches;
         public Process Device;
         readonly HashSet<Form> answered = new HashSet<Form>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -92,6 +98,7 @@
         public string Plug(string arguments)
         {
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/device.py");
+            unplugMatches = 0;
             Device = new Process { StartInfo = new ProcessStartInfo("python3", script + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true } };
             Device.OutputDataReceived += (s, e) =>
             {
@@ -99,7 +106,7 @@
                     return;
                 lock (DeviceLog)
                     DeviceLog.Add(e.Data);
-                if (UnplugAt != null && e.Data.StartsWith(UnplugAt))
+                if (UnplugAt != null && e.Data.StartsWith(UnplugAt) && Interlocked.Increment(ref unplugMatches) == UnplugAtCount)
                 {
                     Thread.Sleep(250);
                     Unplug();
